The service refuses pause requests, so an operator who wants to hold back the daily import, for example during maintenance of the target system, has to stop the whole service. Stopping also interrupts an import that happens to be running.

Please let the service be paused and continued through the normal service controls. While it is paused, no new import may begin, but one already running should finish undisturbed. Continuing should bring the daily schedule back, without arming it twice if an import is still in progress. Console mode should behave as it does today.

The constructor sets CanPauseAndContinue to false, so the service control manager never offers pause or continue for this service. The only way to hold back the daily import is to stop the service, and the comment above OnStop says that the automat is then asked to stop as well. An operator who only wants to prevent the next import therefore also cuts off the current one.

Setting the property to true is not enough. ServiceBase would then accept the request and report the service as paused, but its default OnPause and OnContinue do nothing. The trigger would still fire and Trigger_OnFire would still call Automat.Start, so the reported state would be wrong. The flag and the behaviour have to arrive together.

The schedule is a cycle between two handlers. Trigger_OnFire starts the automat, and Automat_OnDone calls Trigger.Start to arm the trigger for the next day. A pause can arrive in either half of that cycle, either while the trigger is armed or while an import is running. The two cases need different treatment, and most of the design follows from that.

When the trigger is armed and idle, OnPause only has to call Trigger.Stop, and OnContinue only has to call Trigger.Start. When an import is running, stopping the trigger is not sufficient, because Automat_OnDone arms it again as soon as the import ends. That handler therefore needs to know that the service is paused. I add a Paused property with a private setter, in the same form as ServiceMode.

Continuing during an import has the opposite problem. If OnContinue always called Trigger.Start, the trigger would be armed while the import was still running, and Automat_OnDone would then arm it a second time. I do not want to rely on what DailyTrigger does with two Start calls in a row. A private field, runInProgress, records that Trigger_OnFire has started a run which Automat_OnDone has not yet reported as finished. OnContinue arms the trigger only when that field is false.

I considered asking Automat.IsRunning instead of keeping a field. The difficulty is the moment when OnDone is raised: I would have to know whether IsRunning is already false by then. If it turned false slightly earlier, OnContinue could arm the trigger just before the handler did the same. A field that changes only in this class's own handlers gives a clear answer to the question that matters, namely whether Automat_OnDone is still to come.

Take a trigger that is due at 02:00 and a pause request at 14:00 the day before. Under the present lines CanPauseAndContinue is false, the request is refused, and the import starts at 02:00. Under the new lines Paused becomes true and Trigger.Stop is called, so nothing starts at 02:00. On a continue request at 09:00, Paused becomes false, runInProgress is false, and Trigger.Start is called once.

Now take an import that fires at 02:00 and finishes at 02:20, with a pause requested at 02:05. At 02:00 runInProgress becomes true. At 02:05 Paused becomes true and the automat is left alone. At 02:20 Automat_OnDone sets runInProgress to false, sees that Paused is true, and does not arm the trigger. If the operator continues at 02:10 instead, OnContinue sees runInProgress as true and does nothing more than clear Paused, and Automat_OnDone makes the single Start call at 02:20.

The handlers and the service callbacks probably run on different threads, so both values are read and written under one lock. Automat_OnDone and OnContinue also call Trigger.Start inside it. Otherwise a pause could slip in between the check and the Start call, and leave an armed trigger in a paused service. With the lock held across both, the pause comes either before the check, which then skips the Start, or after it, in which case Trigger.Stop follows.

Trigger.Stop is different, and OnPause calls it after leaving the lock. I do not know whether it waits for a handler that is already executing. If it does, and Trigger_OnFire were waiting for the same lock, the two would block each other. Setting Paused first makes this order safe: a signal that is already on its way finds Paused true in Trigger_OnFire and returns without starting the automat. Automat.Start is also called outside the lock, after runInProgress has been set, so a run that ends very quickly still finds the field in the right state.

A paused service can be stopped, and a ServiceBase instance can in principle be started again. If Paused were still true at that point, the new start would never import anything: the first signal would be discarded, and nothing would arm the trigger afterwards. The service branch of OnStart therefore sets Paused and runInProgress to false before it creates the DailyTrigger, when no signal from the new trigger can arrive yet.

The new code does not make up for an import whose time passes during a pause. OnContinue uses the same Start call that Automat_OnDone makes after every run, which is by definition later than that day's scheduled time. DailyTrigger therefore probably picks the next day's time in both cases. I still have to check this in that class, along with the assumption that it can be started again after Stop. Catching up on a missed import would need a record of the skipped time, and an import starting at the moment of continuing could surprise the operator.

Console mode is unaffected. The program creates a ManagerService and calls ConsoleModeRun on it, and no service control manager is involved there, so OnPause and OnContinue are never called. The new reset sits inside the ServiceMode branch, and the null-conditional calls on Trigger remain. The public members that exist today keep their names and types. What an outside observer notices is that the service now accepts pause and continue, and that there is a readable Paused property.

Tests should pin down the order of events, ideally with a trigger and a worker that can be driven by hand. Pausing while idle followed by a signal must start nothing, and continuing must arm the trigger exactly once. Pausing during a run must let it finish and leave the trigger unarmed. Pausing and continuing within one run must lead to one Start call, made when the run ends. Because the class builds its own DailyTrigger, some of this probably has to be checked on an installed service with a schedule a few minutes ahead.

@@ -2,7 +2,9 @@
  * Runs the import worker either as a Windows service or as a console program. OnStart deserializes
  * and validates XML settings, builds an ImportWorker and wraps it in a WorkerAutomat. In service
  * mode a DailyTrigger starts the automat, and the automat's OnDone rearms the trigger, so trigger
- * and run alternate, with logs going to the service EventLog. In console mode the automat starts
+ * and run alternate, with logs going to the service EventLog. Pausing the service suspends this
+ * alternation but lets a running import finish, and continuing resumes it. In console mode there
+ * is no trigger and nothing to pause: the automat starts
  * at once with a file logger, and ConsoleModeRun polls the keyboard until the run ends. OnStop
  * shuts down the trigger, then the automat, then the logger.
  */
@@ -36,10 +38,30 @@
     public WorkerBase Worker { get; private set; }
     public WorkerAutomat Automat { get; private set; }
     public LoggerBase Logger { get; private set; }
+
+    /// <summary>
+    /// True between a pause and the following continue request. While it is set, no new import is
+    /// started and the trigger is not rearmed; an import that is already running is left alone.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
+    /// Guards Paused and runInProgress, which the service callbacks, the trigger and the automat
+    /// may use from different threads.
+    /// </summary>
+    readonly object scheduleLock = new object();
+
+    /// <summary>
+    /// True from the moment the trigger starts a run until Automat_OnDone is called for it, that
+    /// is, as long as Automat_OnDone is still going to take care of rearming the trigger.
+    /// </summary>
+    bool runInProgress;
+
     public ManagerService() {
       InitializeComponent();
       ServiceName = "Jalsanex.NationalBank.LANDADOR";
-      CanPauseAndContinue = false;
+      // Pausing suspends the daily schedule only, see OnPause and OnContinue.
+      CanPauseAndContinue = true;
       ServiceMode = true;
     }
 
@@ -95,6 +117,9 @@
 
         Worker = new ImportWorker(Settings);
         if (ServiceMode) {
+          // The service can be stopped while paused, and a new start must not inherit that state.
+          Paused = false;
+          runInProgress = false;
           Trigger = new DailyTrigger(Settings.Schedule);
           Trigger.OnFire += Trigger_OnFire;
           Logger = new EventLogger(
@@ -153,14 +178,30 @@
     }
 
     /// <summary>
-    /// Rearms the daily trigger after each run; in console mode Trigger is null, so nothing is
-    /// scheduled.
+    /// Rearms the daily trigger after each run, unless the service has been paused meanwhile; in
+    /// that case OnContinue rearms it. In console mode Trigger is null, so nothing is scheduled.
     /// </summary>
     void Automat_OnDone(object sender, EventArgs e) {
-      Trigger?.Start();
-    }
-
+      lock (scheduleLock) {
+        runInProgress = false;
+        if (!Paused) {
+          Trigger?.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the daily run. A signal that was already on its way when the service was paused is
+    /// dropped here.
+    /// </summary>
     void Trigger_OnFire(TriggerBase trigger, DateTime signalTime) {
+      lock (scheduleLock) {
+        if (Paused) {
+          return;
+        }
+        // Set before the start, so that even a very short run finds it set in Automat_OnDone.
+        runInProgress = true;
+      }
       Automat?.Start();
     }
 
@@ -195,6 +236,32 @@
     }
 
     /// <summary>
+    /// Suspends the daily schedule. A running import is not interrupted; it finishes normally, but
+    /// the trigger stays unarmed afterwards.
+    /// </summary>
+    protected override void OnPause() {
+      lock (scheduleLock) {
+        Paused = true;
+      }
+      // Called outside the lock, because Trigger_OnFire may be waiting for the lock right now and
+      // Stop could wait for that handler. Such a signal is dropped, as Paused is already set.
+      Trigger?.Stop();
+    }
+
+    /// <summary>
+    /// Resumes the daily schedule. If an import started before the pause is still running, the
+    /// trigger is not armed here, because Automat_OnDone does it at the end of that run.
+    /// </summary>
+    protected override void OnContinue() {
+      lock (scheduleLock) {
+        Paused = false;
+        if (!runInProgress) {
+          Trigger?.Start();
+        }
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
